Every slice of the VPack wheel asks for a circle mesh rebuild on each update of its intro, even when the padding it draws is the same whole number as on the update before. Setting a slice to its empty look also parses the same fixed color text every time. With several slices animating together, that is work with no visible result. The intro should cost a rebuild only when the drawn padding changes, and the empty look should need no text parsing. Timing, easing, stagger, colors and resting state must all stay as they are.

The hot path here is AnimateIn. It tweens a float from 80 to 0, the setter casts it to int and stores it in uiCircle.Padding, and a separate OnUpdate callback calls SetVerticesDirty. The callback knows nothing about what the setter did, so each update of the tween requests a rebuild, whether or not the stored padding moved. The wheel collects its slices as a group with GetComponentsInChildren, and the delay of index / 10f grows by 0.1 per index, which is shorter than the default paddingSpeed of 0.4, so the intros of neighbouring slices overlap and the waste adds up within the same frames.

The cause is the cast. The tween produces a continuous value, but the circle only takes whole paddings, so any ease that slows down near the end yields runs of updates that truncate to the same number. How long those runs are depends on easeType and the frame rate. With a linear ease at sixty updates per second the padding falls by more than three per update, and nothing is redundant. With a decelerating ease, or at a high frame rate, a good part of the intro is.

Take Ease.OutExpo over 0.4 seconds at an even sixty updates per second, which gives 24 updates. Updates 12 to 16 produce roughly 2.5, 1.87, 1.40, 1.05 and 0.79, so the padding becomes 2, 1, 1, 1 and 0, and it stays 0 up to update 24. Today all of these request a rebuild. If a request is made only when the integer differs, updates 14 and 15 and updates 17 to 24 request none, which is ten of the 24, and the drawn picture is the same in every frame.

I therefore want the setter and the dirty call in one place. A small method, ShowPadding, can do the cast, compare the result with uiCircle.Padding, return if they match, and otherwise store the value and mark the vertices. It can be passed straight to DOTween.To, which makes the OnUpdate callback unnecessary and saves creating one delegate per intro as well. The start value, end value, duration, ease and delay are passed exactly as before.

The alternative is to keep OnUpdate and remember the last drawn value in a field or a captured local. I prefer to compare against the circle itself, because SetupEmpty and Raz write Padding directly and a remembered number would go stale. That matters if a slice is set up again while an older intro still runs: two tweens then write different paddings to one circle, and each write that really changes the value must still be drawn. Comparing with the circle handles that without any extra state. I leave the overlap itself alone, since stopping the older tween would change what is seen on screen.

The ends of the range need a look. SetupEmpty leaves the padding at 0 and marks the vertices before the tween begins, so the first step near 80 differs and is drawn. The step that brings the integer down to 0 also differs from the one before it, so the resting shape is drawn too. If one very long frame carries the tween from its start to its end at once, the setter receives 0 while the circle already holds 0, and skipping is right because that shape has already been requested.

The second piece of waste is the color. SetupEmpty and Raz each call ColorUtility.TryParseHtmlString on the constant "#1F3E59", and the branch that keeps the previous color can never be taken, because that text is always valid. A static readonly Color built from 0x1F, 0x3E and 0x59 over 255f gives red 31/255, green 62/255, blue 89/255 and an alpha of 1, the same components the parser returns. The comment about the string failing to parse then has nothing left to describe and should go, and so should the opening comment's mention of an HTML color.

I keep the unconditional SetVerticesDirty calls in SetupEmpty and Raz. They run once per call, not once per update, and uiCircle is public, so the wheel may well adjust other properties of the circle just before and count on that call. One thing still has to be checked: whether any code changes the circle's shape during the intro without marking it dirty itself. Today the next tween update would pick that up; afterwards it would wait for the next change of padding.

A test should pin down that ShowPadding, driven through the tween, requests a rebuild once for a run such as 1.87, 1.40, 1.05 and again when 0.79 arrives, and that the padding ends at 0. It should also check that SetupEmpty and Raz leave the circle with the color that parsing "#1F3E59" yields, and that slice 3 still starts its intro 0.3 seconds after slice 0.

@@ -1,7 +1,8 @@
 /*
  * Draws one wheel slice with a UICircle and animates it in by shrinking its padding. Setup applies
- * a given color, while SetupEmpty and Raz use a fixed HTML color for slices without data. Each
- * change marks the vertices dirty so the circle mesh is rebuilt.
+ * a given color, while SetupEmpty and Raz use a fixed color for slices without data. Each change
+ * marks the vertices dirty so the circle mesh is rebuilt; the intro does so only on the updates
+ * where the padding, a whole number, differs from the one the circle already has.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
         public float paddingSpeed = 0.4f;
         public Ease easeType;
+
+        // #1F3E59, the color of slices without data. Built once, so that emptying or resetting a
+        // whole wheel does not parse the same string for every slice.
+        private static readonly Color EmptyColor = new Color(0x1F / 255f, 0x3E / 255f, 0x59 / 255f);
 
         public void Setup(Color color, int index)
         {
@@ -31,20 +36,33 @@
             uiCircle.enabled = true;
             uiCircle.Padding = 0;
             uiCircle.SetVerticesDirty();
-            // The color only changes if the string parses; otherwise the previous color stays.
-            if (ColorUtility.TryParseHtmlString("#1F3E59", out Color col))
-            {
-                uiCircle.color = col;
-            }
+            uiCircle.color = EmptyColor;
             AnimateIn(index);
         }
 
         public void AnimateIn(int index)
         {
-            // Tweens the padding from 80 down to 0 over paddingSpeed seconds, cast to int, after a
-            // delay of index/10 s, so slice 3 starts 0.3 s after slice 0; OnUpdate marks the
-            // vertices dirty on every step so each new padding is drawn.
-            DOTween.To(x => uiCircle.Padding = (int)x, 80, 0, paddingSpeed).SetEase(easeType).SetDelay(index / 10f).OnUpdate(delegate () { this.uiCircle.SetVerticesDirty(); });
+            // Tweens the padding from 80 down to 0 over paddingSpeed seconds, after a delay of
+            // index/10 s, so slice 3 starts 0.3 s after slice 0; ShowPadding casts each step to int
+            // and marks the vertices dirty when there is a new padding to draw.
+            DOTween.To(ShowPadding, 80, 0, paddingSpeed)
+                .SetEase(easeType)
+                .SetDelay(index / 10f);
+        }
+
+        // Runs on every update of the intro. Slow parts of the ease give the same whole padding
+        // several times in a row, and those updates must not cost a mesh rebuild. The comparison is
+        // with the circle itself, because other methods here write its padding directly.
+        private void ShowPadding(float value)
+        {
+            int padding = (int)value;
+            if (uiCircle.Padding == padding)
+            {
+                return;
+            }
+
+            uiCircle.Padding = padding;
+            uiCircle.SetVerticesDirty();
         }
 
         public void OnSelect()
@@ -55,10 +73,7 @@
         public void Raz()
         {
             // Unlike SetupEmpty, this neither enables the circle nor replays the intro.
-            if (ColorUtility.TryParseHtmlString("#1F3E59", out Color col))
-            {
-                uiCircle.color = col;
-            }
+            uiCircle.color = EmptyColor;
             uiCircle.SetVerticesDirty();
             uiCircle.Padding = 0;
         }
